Nothing tells the rest of the application that a cloud login is under way. Login only starts the request and returns, and the outcome arrives later through client events, so a settings page cannot show "signing in" or stop showing it at the right moment. Please let callers read whether a login is still waiting for its outcome and be notified when that changes. The state should end on sign-in (including as the same user), login failure, logout, stop, or an error starting the request. Login's return values and the existing login notification should stay as they are.

Login hands the request to the cloud client and does not wait for it. The comment beside LoginAsync says so directly: the result arrives later through the client's events. Between those two moments the manager knows a login has been requested, but it exposes nothing about it. The only event raised here for an outcome is UserLoginStatusChanged, which speaks once the user has actually changed. A window that wants to show a pending state has to guess, and it has no reliable point at which to stop guessing.

The existing event cannot fill the gap, for two reasons. A failed login goes to OnZalbevanCloudClientLoginFailed, which only adds a message center item. And when someone signs in again as the user who is already current, the status handler returns early and raises nothing. Both are legitimate ends of a login, and both are silent to a subscriber. Only the manager sees the start and all of the ends, so the state belongs here.

I add a boolean property, IsLoginInProgress, and a plain event, LoginInProgressChanged, both driven by one private setter. Extending CloudUserLoginStatusEventArgs or raising UserLoginStatusChanged more often would be the other route, but present subscribers would then receive notifications when the user has not changed. A separate event leaves them alone. It carries no payload because the property is the truth; a handler reads it when called, which also matters if two transitions come close together on different threads.

The setter swaps an integer with Interlocked.Exchange and raises the event only if the value really changed. The client's events probably arrive on another thread than the one calling Login, so an unguarded compare-then-assign could announce the same transition twice. The exchange also means every place that ends a login can call the setter without checking first: a failure that arrives with no login pending simply has no effect on the new event.

In Login the state has to become true before LoginAsync is called, not after. If the client answered quickly, or even synchronously, setting it afterwards would overwrite the finished state and leave it true with no outcome left to clear it. If the call throws, the catch block clears it next to the existing trace, and the result is still GenericError. One consequence I accept is that a second attempt which throws also clears the state of an earlier one; if that earlier one then succeeds, the user is still updated as usual.

The status handler needs the most care. Suppose UserInfo.Id is "a" and the event carries AccountId "a". Today the first condition is true, the method returns, and nobody learns that the login finished. With the new lines the same event still returns before UserLoginStatusChanged, but the pending state goes from true to false first and LoginInProgressChanged is raised once. The comment that claims nothing is raised has to be narrowed to the event it is really about.

Now suppose UserInfo is null and the event carries AccountId "b". Today UserInfo is replaced and UserLoginStatusChanged follows. That remains, with the pending state cleared between the two steps. I choose that position so that a handler of either event sees a consistent picture: the new user is already in UserInfo, and the login is no longer reported as pending. Clearing at the very top would be shorter, but a subscriber to the new event would then read the old user.

A status event without a user does not end a pending login. If someone logs out and immediately logs in again, the sign-out notification for the first action may arrive after the second has begun, and treating it as an outcome would switch the indicator off too early. The price is that a cancelled login must come through LoginFailed to be noticed. That is probably how the client behaves, but it should be checked, as should whether it reports a user when one is already signed in. Until an outcome arrives the state stays true, so it is informative only: nothing uses it to refuse another Login.

Logout and Stop are the remaining ends. Logout clears the state after asking the client to log out, so a throwing subscriber cannot prevent the request, and it still returns Success. Stop detaches both handlers, after which no outcome can reach the manager, so it clears the state last. The application object calls Start and Stop on this manager, and neither signature changes.

Tests should pin down one true notification when Login begins and one false notification for each end: a new user, the same user again, a failure, Logout, Stop and a throwing LoginAsync. They should also check that a null-user status leaves a pending login pending, that a failure with nothing pending raises no progress event, and that the repeated "a" case still does not raise UserLoginStatusChanged.

@@ -34,6 +34,21 @@
 
     public event EventHandler<CloudUserLoginStatusEventArgs> UserLoginStatusChanged;
 
+    // 1 while a login waits for its outcome, otherwise 0. Changed only by SetLoginInProgress.
+    private Int32 loginInProgress;
+
+    /// <summary>
+    /// True from the moment a login is requested until a user is signed in, the login fails, or
+    /// the login is given up by Logout or Stop. Informative only: it does not block Login.
+    /// </summary>
+    public Boolean IsLoginInProgress => System.Threading.Volatile.Read(ref this.loginInProgress) != 0;
+
+    /// <summary>
+    /// Raised when IsLoginInProgress changes. It can be raised on any thread, so handlers should
+    /// read the property for the current state.
+    /// </summary>
+    public event EventHandler LoginInProgressChanged;
+
     public ZalbevanCloudManager(INativeApi nativeApi, EvteFen evteFen) : base(nativeApi, evteFen)
     {
         // The production flag picks which backend storage account name is used.
@@ -57,19 +72,36 @@
         this.ZalbevanCloudClient.Stop();
         this.ZalbevanCloudClient.LoginStatusChanged -= this.OnZalbevanCloudClientLoginStatusChanged;
         this.ZalbevanCloudClient.LoginFailed -= this.OnZalbevanCloudClientLoginFailed;
+
+        // With the handlers detached, no outcome can arrive for a login that is still pending.
+        this.SetLoginInProgress(false);
     }
 
     private void OnZalbevanCloudClientLoginStatusChanged(Object _, ZalbevanLoginStatusChangedEventArgs e)
     {
         // Skips repeated notifications. For example, if the current Id is "a" and the event
-        // carries AccountId "a", nothing is raised. Two null users are treated the same way.
+        // carries AccountId "a", UserLoginStatusChanged is not raised. Two null users are treated
+        // the same way.
         if ((this.UserInfo != null && String.Equals(this.UserInfo.Id, e.UserData?.AccountId, StringComparison.Ordinal)) || (this.UserInfo == null && e.UserData == null))
         {
+            // Signing in again as the current user still completes a pending login.
+            if (e.UserData != null)
+            {
+                this.SetLoginInProgress(false);
+            }
+
             return;
         }
 
         // A null user clears UserInfo, which signals a sign-out to subscribers and telemetry.
         this.UserInfo = (e.UserData == null) ? null : new CloudUserInfo(e.UserData);
+
+        // A null user can be the late answer to an earlier logout, so it does not end a pending
+        // login.
+        if (e.UserData != null)
+        {
+            this.SetLoginInProgress(false);
+        }
 
         this.UserLoginStatusChanged?.Invoke(this, new CloudUserLoginStatusEventArgs(this.UserInfo));
 
@@ -83,8 +115,21 @@
 		}
     }
 
+    private void SetLoginInProgress(Boolean isInProgress)
+    {
+        var newValue = isInProgress ? 1 : 0;
+
+        // The exchange makes sure each transition is announced once, whichever thread causes it.
+        if (System.Threading.Interlocked.Exchange(ref this.loginInProgress, newValue) != newValue)
+        {
+            this.LoginInProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void OnZalbevanCloudClientLoginFailed(Object _, ZalbevanLoginFailedEventArgs __)
     {
+        this.SetLoginInProgress(false);
+
         this.EvteFen.MessageCenter.AddItem(
             ZalbevanMessageCenterItemSeverity.Error,
             "Zalbevan cloud error",
@@ -122,6 +167,9 @@
 
             var versions = serviceVersion.ToArray();
 
+            // Set before the request starts, so that a quick outcome is not overwritten.
+            this.SetLoginInProgress(true);
+
             // LoginAsync is not awaited. The lock covers only starting the request, and the result
             // arrives later through the client's events.
             this.ZalbevanCloudClient.LoginAsync(this.EvteFen.LocalizationManager.ZalbevanLanguage, versions);
@@ -129,6 +177,7 @@
         catch (Exception ex)
         {
             Tracer.Error(ex, "Zalbevan cloud login error");
+            this.SetLoginInProgress(false);
             result = ZalbevanErrorCodes.GenericError;
         }
         finally
@@ -151,6 +200,9 @@
 
         this.ZalbevanCloudClient.LogoutAsync();
 
+        // Logging out gives up a login that is still waiting for its outcome.
+        this.SetLoginInProgress(false);
+
         return ZalbevanErrorCodes.Success;
     }
 
